The conductivity dependency can hide its value on the strength of one availability status only. It reads the unit from the first argument and a single status from the second; anything declared after that is silently ignored. A value that relies on several availability statuses therefore stays visible and printable even when one of the others says it is not available. Let a dependency declare further status arguments after the second, and show and print the value only when every one of them reports available. Declarations with one unit and one status must behave exactly as they do today.

DoCalculate works strictly by position. It takes the unit object from _arguments[0] and one status object from _arguments[1], and no later position is ever read. The status decides two things together, IsVisible and IsPrintable: value 0 turns both on, and any other value turns both off. The limit to one status comes only from that fixed index, not from anything in the visibility rule itself.

The awkward part is how it fails. If somebody declares a third argument in the expectation that it counts, nothing in DoCalculate complains. Take a unit followed by the statuses 0 and 2. Today _arguments[1] has value 0, the 2 behind it is never looked at, and the object ends up visible and printable. With the new rule the 2 makes the combined result false, so both properties become false. With a unit and the single status 0 the object is shown before and after, and with a unit and the single status 1 it is hidden before and after.

I treat every argument from the second onwards as a status and require all of them to be 0. That extends the convention the class already has, unit first and status next, and leaves the declared order meaning what it means now. The known declaration passes SU_Conductivity_1 and then MID_ConductivityAvailable_1, so it yields a list of exactly one status and takes the same branch as today.

The obvious alternative is to read _arguments[2] as one optional extra status. It needs a test for whether that position exists and only moves the limit along by one. An overridable member in a subclass would be another way, but the statuses already arrive as arguments, so a new class per combination would be a heavy way to say something the declaration can say itself. Showing the object when any status is available would be the wrong rule, because a single "not available" is already enough to hide it now.

The second argument has to stay mandatory. At present a declaration with only a unit fails on _arguments[1] before the unit is written. If I simply looped over whatever follows the unit, an empty set would count as all available and the object would be shown without any status at all. So I still read _arguments[1] by index, at the same early point in DoCalculate, and use the loop only for the positions after it. I walk the arguments with foreach and a position counter, which avoids relying on whether the collection offers a Length or a Count.

CheckArgument matters as well. It is called for the status right before its value is used, and I keep that pairing for each status in declared order. I deliberately do not stop at the first status that is not 0. CheckArgument probably feeds the argument's state into the calculation info, and leaving out the later ones would make that information depend on which status happens to be unavailable first. With one status the call still falls between reading DataObject into thisValue2 and deciding the branch.

An extra argument of the wrong type becomes null through the as cast, just as the second one does today. I add no separate handling for that. It goes to CheckArgument and then to the Value read, so a wrong declaration is treated alike at every status position and is not skipped. Skipping it would bring back the silent ignoring that I want to end.

Several comments have to move with the behaviour. The header speaks of two enumerated arguments and of the value of argument 1, and the remark above the visibility branch speaks of one status value. The class summary should also state the argument order, since that is where somebody writing a declaration will look. One thing still has to be checked outside this class: the attribute that declares the dependency probably accepts any number of argument names, and its two-name form alone does not prove it. A declaration that already carries an ignored third argument would start to obey it, which is the intended result.

Tests should pin the single-status cases first: 0 shows and prints, 1 and 2 hide and do not print. Then come several statuses: 0 and 0 shows, 0 and 2 hides, 2 and 0 hides, so that neither position is favoured. One more case should confirm that CheckArgument receives every status even when the first is not 0, and another that a declaration with only a unit still fails before the unit text changes.

@@ -1,9 +1,9 @@
 /*
- * Keeps a float data object's unit text and its visibility in step with two enumerated arguments.
+ * Keeps a float data object's unit text and its visibility in step with its enumerated arguments.
  * DoCalculate takes the unit from the current item of argument 0. It then shows or hides the
- * object based on the value of argument 1. Along the way it passes the attributes Unit, Default
- * and Validity to the calculation info. Arguments are read by position, so the unit argument must
- * come first in _arguments and the status argument second.
+ * object based on the values of argument 1 and all arguments after it. Along the way it passes the
+ * attributes Unit, Default and Validity to the calculation info. Arguments are read by position,
+ * so the unit argument must come first in _arguments, followed by one or more status arguments.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -14,9 +14,11 @@
     using global::BrinoLin.Infrastructure.Localization;
     using global::BrinoLin.Infrastructure.Logging;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
+    using global::System.Collections.Generic;
     
     /// <summary>
-    /// Unit Dependency changes Unit, Default
+    /// Unit Dependency changes Unit, Default and the visibility.
+    /// Arguments: the unit, then one or more statuses which must all be available.
     /// </summary>
     public class MIDHBTR_ConductivityActual_3_GlobalDep : AttributeDependency
     {
@@ -31,7 +33,7 @@
 
             EDDFloatDataObject thisValue = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject unitIndex = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject meandValueStatusConductivityIndex = _arguments[1] as EDDEnumerated16DataObject;
+            List<EDDEnumerated16DataObject> conductivityStatuses = this.GetStatusArguments();
             
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -56,10 +58,9 @@
 
             // Refers to the same object as thisValue, since it is cast again from DataObject.
             EDDFloatDataObject thisValue2 = this.DataObject as EDDFloatDataObject;
-            calcInfo.CheckArgument(meandValueStatusConductivityIndex);
-            // Only status value 0 makes the object visible and printable; any other value, for
-            // example 1 or 2, hides it and stops it from printing.
-            if (meandValueStatusConductivityIndex.Value == 0) //Status is "availble"
+            // The object is visible and printable only when every status has value 0; any other
+            // value in one of them, for example 1 or 2, hides it and stops it from printing.
+            if (AreAllAvailable(calcInfo, conductivityStatuses))
             {
                 thisValue2.IsVisible = true;
                 thisValue2.IsPrintable = true;
@@ -70,6 +71,50 @@
                 thisValue2.IsPrintable = false;
             }
             calcInfo.CheckAttribute(thisValue2, "Validity");
+        }
+
+        /// <summary>
+        /// Collects the status arguments, which are all arguments after the unit
+        /// </summary>
+        /// <returns>The status arguments in declared order</returns>
+        private List<EDDEnumerated16DataObject> GetStatusArguments()
+        {
+            List<EDDEnumerated16DataObject> statuses = new List<EDDEnumerated16DataObject>();
+
+            // The first status is mandatory, so it is read by index and fails when it is missing.
+            statuses.Add(_arguments[1] as EDDEnumerated16DataObject);
+
+            int position = 0;
+            foreach (object argument in _arguments)
+            {
+                if (position > 1)
+                {
+                    statuses.Add(argument as EDDEnumerated16DataObject);
+                }
+                position++;
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Checks every status argument and tells whether all of them are "available"
+        /// </summary>
+        /// <param name="calcInfo">The Calculation info</param>
+        /// <param name="statuses">The status arguments</param>
+        /// <returns>True if every status has value 0</returns>
+        private static bool AreAllAvailable(CalcInfo calcInfo, List<EDDEnumerated16DataObject> statuses)
+        {
+            bool allAvailable = true;
+            // No early exit: each status has to be passed to the calculation info.
+            foreach (EDDEnumerated16DataObject status in statuses)
+            {
+                calcInfo.CheckArgument(status);
+                if (status.Value != 0)
+                {
+                    allAvailable = false;
+                }
+            }
+            return allAvailable;
         }        
     }
 }
